Skipping the matching-result animation spills past the clip being skipped. The skip sound can restart on several frames, the second animation then stays muted, and skipping only the second mutes nothing. Each skip should affect only its own clip, with at most one skip sound.

In step 100, as long as guiSelMatchingInfo01 is playing and m_skipFlag is set, every frame mutes the observer, sets the speed to 100 and plays yt_95. Nothing there marks the skip as already done. When the clip stops, the branch starts the wait and moves to 101, leaving m_muteSE true and the speed at 100. Step 3 speeds up guiSelMatchingInfo02 without touching the mute flag, so whether its cues sound depends on what happened to the first clip.

Take a tap with 3 seconds of the first clip left at 60 frames per second. At speed 100 a frame covers about 1.67 seconds, so the clip is still playing on the next frame and yt_95 starts twice. The second clip then runs with m_muteSE true even if the player lets it play normally. With the new lines yt_95 starts once, and m_muteSE is false again before step 101. If the first clip plays through and only the second is skipped, m_muteSE is false during that fast-forward today and becomes true.

I use m_muteSE itself as the marker that a skip has begun, because it is set at that moment and cleared when the clip ends; a separate boolean would have to be kept in step with it. Clearing it only after isPlaying turns false keeps the cues passed during the fast-forward silent. Clearing it alone would be wrong: skipping the second clip after the first would then let its cues through, so step 3 needs its own mute. I also put the speed back to 1, Unity's default, so a later run does not start fast and unmuted. It is still worth checking that nothing else sets these speeds or the flag.

RhythmGuiController starts the effect with false and polls isPlayEffect, and the step values it depends on stay as they are. A test should pin down one yt_95 per skip of the first clip, m_muteSE false once either clip ends, m_muteSE true while the second is skipped, and both speeds back at 1. I add no skip sound to the second clip, since it has none today.

@@ -14,8 +14,8 @@
 	public class RhythmGuiEventOrderController : MonoBehaviour
 	{
 		/// <summary>
-		/// Its m_muteSE flag is set when the first animation is skipped, so the fast-forward does
-		/// not fire every sound cue.
+		/// Its m_muteSE flag is set while a skipped animation is fast-forwarded, so the
+		/// fast-forward does not fire every sound cue. It is cleared when that animation ends.
 		/// </summary>
 		private AnimationObserver m_animationObserver;
 		private EventMatchingUserInfoController[] m_eventMatchingUserInfo = new EventMatchingUserInfoController[4];
@@ -51,12 +51,15 @@
 				break;
 			case 100:
 				if (!base.animation.isPlaying) {
+					// A skip ends with its clip, so the next animation is heard again.
+					this.m_animationObserver.m_muteSE = false;
+					base.animation ["guiSelMatchingInfo01"].speed = 1f;
 					base.StartCoroutine (this.Wait (0.2f));
 					this.m_step = 101;
-				} else if (this.m_skipFlag) {
+				} else if (this.m_skipFlag && !this.m_animationObserver.m_muteSE) {
 					this.m_animationObserver.m_muteSE = true;
-					// Speed 100 ends the clip almost at once. This branch runs on every frame
-					// until the clip stops.
+					// Speed 100 ends the clip almost at once. m_muteSE is set from here until the
+					// clip stops, so this branch and its sound run only once per skip.
 					base.animation ["guiSelMatchingInfo01"].speed = 100f;
 					AdxSoundManager.GetInstance (true).PlayAdx (AdxSoundManager.CueSheetType.COMMON_SE, "yt_95", false);
 				}
@@ -75,8 +78,11 @@
 				break;
 			case 3:
 				if (!base.animation.isPlaying) {
+					this.m_animationObserver.m_muteSE = false;
+					base.animation ["guiSelMatchingInfo02"].speed = 1f;
 					this.m_step = 4;
-				} else if (this.m_skipFlag) {
+				} else if (this.m_skipFlag && !this.m_animationObserver.m_muteSE) {
+					this.m_animationObserver.m_muteSE = true;
 					base.animation ["guiSelMatchingInfo02"].speed = 100f;
 				}
 				break;
